The serial reader waits forever for an incomplete frame. A frame only completes once its announced length of bytes has arrived. If a frame is cut off, or noise corrupts its length field, the reader keeps waiting. Every valid frame behind it stays stuck. Later it may be handed out as part of one huge bogus message. Bytes left over from an earlier session also stay in the buffer after the port is reopened.

Wanted:
- A partial frame followed by a configurable period of silence on the line is dropped, and the reader resynchronises on the next frame header.
- Reopening starts from a clean buffer.
- Callers can see how many bytes were thrown away.

Today the read thread appends every received byte to `buffer` and then scans from the front. A frame starts with DC AC, then a two-byte body length read with `BitConverter.ToInt16`, then the parent command, the body and two CRC bytes, so a whole frame is `bodyLength + 7` bytes. Bytes that do not start a header, or a header whose length is not positive, are removed one at a time. When the head is a plausible header but fewer than `bodyLength + 7` bytes are buffered, the loop breaks and waits for more data. That wait has no end. Nothing ever decides that the pending frame is not coming.

This becomes a real problem when a frame is damaged on the line. Take a truncated frame DC AC FF 7F 05 followed by a good frame DC AC 01 00 10 20 C1 C2. The buffer then holds 13 bytes. The head reads as a valid header with body length 0x7FFF = 32767. Since 13 is less than 32774, the loop breaks. The good one-byte-body frame behind it is never delivered. It stays stuck until another 32761 bytes arrive, and then it is handed to `DataReceived` buried inside a 32774-byte garbage message. The same stall happens with any cut-off frame, with a smaller effect: the next real frame gets glued into the tail of the broken one.

There is a second, smaller gap in `OpenPort`. It calls `comPort.DiscardInBuffer()`, which only clears the driver's buffer, not our own `buffer`. If the port was closed while half a frame sat in `buffer`, that half frame is still at the front after reopening. The first frame of the new session would be appended to it.

The natural signal that a partial frame is dead is silence on the line. The reader already wakes up regularly: `comPort.ReadTimeout` is 200, so `Read` throws `TimeoutException` after 200 ms without data, and the loop currently just continues. I want that wake-up to check how long ago the last byte arrived. If the silence is at least a configurable frame timeout and something is still buffered, the leftover is dropped and the parser resynchronises.

I considered measuring the timeout from the moment a header first appears, not from the last byte. That would also catch a corrupted length while data keeps streaming in. But it would cut off long legitimate frames at low baud rates. A body near the 32767-byte maximum takes tens of seconds at 9600 baud. Inter-byte silence punishes nothing a healthy sender does, so that is the criterion. The default frame timeout is 500 ms, comfortably above the 200 ms read timeout, so one missed read-timeout cycle never throws a frame away. A value of zero or less switches the dropping off and keeps today's behaviour. Since the check only runs when a read times out, the actual drop happens at the first 200 ms tick after the timeout has passed, here at about 600 ms of silence.

How to drop matters. Clearing the whole buffer would lose complete frames that arrived behind the broken one, like the good frame in the example. So after the silence is detected I remove the head byte, which kills the broken header. Then I run the same frame extraction again. It discards non-header bytes until the next DC AC and hands out every complete frame it finds. If what remains is another incomplete header, it is just as stale, because the line is silent. So I repeat until the buffer is empty. Each round removes at least one byte, so the loop ends.

In the example, after 500 ms of silence the DC is removed. Extraction then drops AC, FF, 7F and 05. It finds DC AC 01 00 with body length 1 and exactly 8 bytes buffered, so it hands out the good frame and empties the buffer. Five bytes are counted as discarded.

Second example: a good frame split across two reads with a 100 ms gap. No read timeout fires in between, or if one does, the elapsed time is below 500. The frame completes normally, exactly as today.

To make this tidy, the parsing loop moves out of `ReadPort` into a helper that assumes the caller holds the lock on `buffer` and returns the complete frames. The delivery loop also moves into its own helper, because both the normal read path and the timeout path need to post frames. Delivery keeps its current shape. With no `SynchronizationContext` it invokes `DataReceived` directly. Otherwise it posts to the opening thread and checks `comPort.IsOpen` before invoking, so frames are still not handed out after the port is closed.

The time of the last byte is kept as an `Environment.TickCount` value, not a stopwatch. The subtraction is done unchecked, so the difference stays correct across the wrap-around of the tick counter. It also avoids importing `System.Diagnostics`. That namespace has its own `DataReceivedEventArgs`, which would only invite confusion next to ours. The tick is written under the `buffer` lock together with the bytes, and the stale check reads it under the same lock.

For diagnostics I add a read-only count of discarded bytes. It counts both bytes skipped while hunting for a header and bytes dropped by the timeout. It is a `long` and the UI thread may read it on a 32-bit runtime, so the getter takes the `buffer` lock rather than relying on an atomic read. `DiscardBuffer` keeps clearing without counting, because that is a deliberate discard by the caller, not a framing failure.

`OpenPort` will clear `buffer`, reset the counter and stamp the last-received tick before starting the read thread. The clear fixes the leftover problem. The tick stamp means an empty buffer never looks stale. The reset makes the count mean "since this open", as its summary says. `ClosePort` needs nothing new: the join already guarantees the old thread is gone before the next open touches the buffer.

Callers are unaffected in signature. `MainForm` still constructs `SerialPortUtil` and subscribes to `DataReceived` with the same delegate type. The test that pulls `comPort` off the board by reflection still gets the same class. The visible behaviour differences are deliberate. A stalled partial frame now disappears after the timeout instead of blocking the stream. A fresh open no longer inherits old bytes. The class summary comment gets a sentence about the timeout so it stays accurate.

A test should pin down three things. First, a truncated header with a large length followed by a valid frame yields exactly the valid frame once the silence passes, with the discarded count equal to the truncated length. Second, a frame split by a pause shorter than the timeout is still delivered whole. Third, with the timeout set to zero nothing is ever dropped. These can probably be driven through reflection on the private buffer and helpers, in the same way the existing test already reaches into the form.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 串口通讯：后台线程读取数据，按报文头和长度拼成完整报文后通过 DataReceived 交给调用者。
     /// Mono 的界面控件只能在界面线程中更新，所以在打开串口的线程（界面线程）中触发 DataReceived。
+    /// 线路静默超过 FrameTimeout 时，拼不完的报文被丢弃，之后重新寻找报文头。
     /// </summary>
     public class SerialPortUtil
     {
@@ -26,10 +27,13 @@
         private SynchronizationContext context;                 //打开串口的线程
         private Thread readThread;                              //读取线程
         private volatile bool reading;                          //读取线程是否继续
+        private int lastReceivedTick;                           //最近一次收到数据的时刻（Environment.TickCount）
+        private long discardedBytes;                            //因不成报文而丢弃的字节数
 
         public SerialPortUtil()
         {
             comPort.ReadTimeout = 200;
+            FrameTimeout = 500;
             comPort.ErrorReceived += (sender, e) => Error?.Invoke(sender, e);
         }
 
@@ -69,6 +73,26 @@
         }
 
         /// <summary>
+        /// 报文超时（毫秒）：缓存中有拼不完的报文且这么长时间没有收到数据时，丢弃它并重新寻找报文头。
+        /// 小于等于 0 时不丢弃，一直等待后续数据
+        /// </summary>
+        public int FrameTimeout { get; set; }
+
+        /// <summary>
+        /// 本次打开串口以来因不成报文而丢弃的字节数
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get
+            {
+                lock (buffer)
+                {
+                    return discardedBytes;
+                }
+            }
+        }
+
+        /// <summary>
         /// 打开串口，成功时返回“串口已打开”，否则返回原因
         /// </summary>
         public string OpenPort()
@@ -83,6 +107,13 @@
                 return string.Format("串口打开失败，原因：{0}", ex.Message);
             }
             context = SynchronizationContext.Current;
+            //上一次打开时残留的半截报文不再有后续
+            lock (buffer)
+            {
+                buffer.Clear();
+                discardedBytes = 0;
+                lastReceivedTick = Environment.TickCount;
+            }
             reading = true;
             readThread = new Thread(ReadPort);
             readThread.IsBackground = true;
@@ -152,47 +183,93 @@
                 }
                 catch (TimeoutException)
                 {
+                    //一段时间内没有新数据：丢弃拼不完的报文
+                    Deliver(DropStaleFrame());
                     continue;
                 }
                 catch (Exception)
                 {
                     break;  //串口已关闭
                 }
-                List<byte[]> messages = new List<byte[]>();
+                List<byte[]> messages;
                 lock (buffer)
                 {
                     for (int i = 0; i < length; i++)
                     {
                         buffer.Add(data[i]);
                     }
-                    //报文：DC AC + 报文体长度(2) + 父指令(1) + 报文体 + CRC(2)
-                    while (buffer.Count >= 7)
-                    {
-                        int bodyLength = BitConverter.ToInt16(new byte[] { buffer[2], buffer[3] }, 0);
-                        if (buffer[0] != 0xDC || buffer[1] != 0xAC || bodyLength <= 0)
-                        {
-                            buffer.RemoveAt(0);
-                            continue;
-                        }
-                        if (buffer.Count < bodyLength + 7)
-                        {
-                            break;
-                        }
-                        messages.Add(buffer.GetRange(0, bodyLength + 7).ToArray());
-                        buffer.RemoveRange(0, bodyLength + 7);
-                    }
-                }
-                foreach (byte[] message in messages)
-                {
-                    DataReceivedEventArgs e = new DataReceivedEventArgs(message);
-                    if (context == null)
-                    {
-                        DataReceived?.Invoke(e);
-                        continue;
-                    }
-                    //串口关闭之后不再交出报文
-                    context.Post(state => { if (comPort.IsOpen) DataReceived?.Invoke(e); }, null);
-                }
+                    lastReceivedTick = Environment.TickCount;
+                    messages = ExtractMessages();
+                }
+                Deliver(messages);
+            }
+        }
+
+        /// <summary>
+        /// 从缓存中取出所有完整的报文，调用时须已锁定 buffer
+        /// </summary>
+        private List<byte[]> ExtractMessages()
+        {
+            List<byte[]> messages = new List<byte[]>();
+            //报文：DC AC + 报文体长度(2) + 父指令(1) + 报文体 + CRC(2)
+            while (buffer.Count >= 7)
+            {
+                int bodyLength = BitConverter.ToInt16(new byte[] { buffer[2], buffer[3] }, 0);
+                if (buffer[0] != 0xDC || buffer[1] != 0xAC || bodyLength <= 0)
+                {
+                    buffer.RemoveAt(0);
+                    discardedBytes++;
+                    continue;
+                }
+                if (buffer.Count < bodyLength + 7)
+                {
+                    break;
+                }
+                messages.Add(buffer.GetRange(0, bodyLength + 7).ToArray());
+                buffer.RemoveRange(0, bodyLength + 7);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 超过 FrameTimeout 没有收到数据时，丢弃缓存中拼不完的报文，并取出其后已经完整的报文
+        /// </summary>
+        private List<byte[]> DropStaleFrame()
+        {
+            List<byte[]> messages = new List<byte[]>();
+            lock (buffer)
+            {
+                int timeout = FrameTimeout;
+                if (buffer.Count == 0 || timeout <= 0 || unchecked(Environment.TickCount - lastReceivedTick) < timeout)
+                {
+                    return messages;
+                }
+                //缓存中的数据都不会再有后续：丢掉报文头，重新寻找后面的完整报文，直到缓存为空
+                while (buffer.Count > 0)
+                {
+                    buffer.RemoveAt(0);
+                    discardedBytes++;
+                    messages.AddRange(ExtractMessages());
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 把报文交给调用者：有打开串口的线程时投递到该线程
+        /// </summary>
+        private void Deliver(List<byte[]> messages)
+        {
+            foreach (byte[] message in messages)
+            {
+                DataReceivedEventArgs e = new DataReceivedEventArgs(message);
+                if (context == null)
+                {
+                    DataReceived?.Invoke(e);
+                    continue;
+                }
+                //串口关闭之后不再交出报文
+                context.Post(state => { if (comPort.IsOpen) DataReceived?.Invoke(e); }, null);
             }
         }
     }
